When a tutorial scouting result or a quest task holds an enum value that has no wire mapping, the write is refused only after part of the message has already gone out. The output is then left with a field header that has no value behind it, preceded in the scouting case by a complete territory id.

A refused value should leave none of that message's own fields in the output. The same values should still be refused with the same kind of error, though any write position it reports may now be earlier. Valid messages must keep exactly the bytes they have today.

Three Write overloads deal with an enum that has a closed set of accepted numbers: the one for CAOGetScoutedTerritoryResultTutorial, the standalone one for TaskType, and the one for Task. All three call WriteFieldHeader first and only then compare the value, with ThrowEnumException in the final else branch. The refusal itself is right, but it comes too late, because the header is already in the writer when the exception is raised. The comment in the scouting overload and the summary on the TaskType overload both describe this order openly.

The scouting case is the worst of the three, since type is field 2 there and territory_id goes out ahead of it. Take territory_id 300 with type left at 0, the enum default. The present lines emit 0x08 0xAC 0x02 for the territory, then 0x10 as the header of field 2, and then throw. Those four bytes end in a header with no varint after it. With the check in front, the same object throws before the first WriteFieldHeader, so this message contributes no bytes at all.

For Task the fault is smaller but of the same nature. A Task whose type is 0 emits 0x08 and then throws; under the new order it emits nothing. The standalone TaskType overload behaves identically for 0 or 3. Forgetting to set the type is an easy mistake, because 0 is what a fresh enum field holds, so this path is worth getting right even though it always ends in an exception.

A dangling header does harm in two ways. If the buffered bytes reach the underlying stream, whoever reads them takes the next byte, or the end of the data, as the missing value. And a protobuf-net writer that has been given a header probably insists on a value before it accepts another header, so code that catches the exception would be left with a writer stuck halfway through a field. Refusing at a field boundary avoids both as far as these messages' own fields are concerned.

The simplest alternative is to move each WriteFieldHeader call into the accepted branches. That would cure the bare header, but the scouting reply would still leave territory_id behind, and TaskType would need the same header call in two branches. Checking up front and then writing in a straight line is shorter, and it gives all three overloads one rule. It also matches the subtype check, which is already a bare if followed by a throwing helper ahead of any output. I keep ThrowEnumException as the helper so that the kind of error does not change.

Once the check has passed, the value can only be 1 in the scouting overload, and 1 or 2 in the other two, so writing the enum cast to int yields the same number the literal branches write today. The scouting reply with territory_id 300 and type 1 gives 0x08 0xAC 0x02 0x10 0x01 both before and after, and a Task of type 2 still begins with 0x08 0x02. Field numbers, wire types and field order all stay put, so existing readers are unaffected.

There are limits to this. When one of these messages is nested in a larger one, the outer message has probably written its own header and opened a sub-item already, and nothing here takes that back. The promise covers only the message that holds the enum. The error text from ThrowEnumException probably includes the writer's position, which would then be a lower number; I accept that, since the type and the trigger are the same. The comments that describe the late throw become false and have to be corrected together with the code.

Tests should pin both sides. For type 0 in the scouting reply and in Task, they should assert that the exception is raised and that nothing from the message reaches the stream. For the accepted values 1 and 2, they should compare the exact bytes with the sequences above, so that a later reordering cannot quietly alter the format.

@@ -5,7 +5,8 @@
  * target only when it is first needed, applies known field numbers and skips the rest. Each Write
  * rejects subclasses, then emits fields in ascending field-number order. Nested messages go out as
  * length-delimited sub-items whose tokens pair Start and End calls. Enum members are checked
- * against a fixed set of numeric values in both directions.
+ * against a fixed set of numeric values in both directions; on the write side the check comes
+ * before any field of the message that holds the enum, so a refused value leaves none behind.
  */
 using System;
 using ProtoBuf;
@@ -262,20 +263,17 @@
 		
 		if (((Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResultTutorial)obj).GetType() != typeof(Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResultTutorial))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResultTutorial), ((Com.NordeVo.Calls.Dto.CAOGetScoutedTerritoryResultTutorial)obj).GetType());
+		// type is always written, and only the enum value 1 is encodable; any other value,
+		// including 0 (the enum default), goes to ThrowEnumException here, before territory_id or
+		// any other field has been emitted, so type must be set to 1 before this is called.
+		Com.NordeVo.Calls.Dto.ScoutedResultType type = obj.type;
+		if (type != (Com.NordeVo.Calls.Dto.ScoutedResultType)1)
+			ProtoWriter.ThrowEnumException(dest, type);
 		long territory_id = obj.territory_id;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt64(territory_id, dest);
-		// type is always written, and only the enum value 1 is encodable; any other value,
-		// including 0 (the enum default), goes to ThrowEnumException after the field header has
-		// already been emitted, so type must be set to 1 before this is called.
-		Com.NordeVo.Calls.Dto.ScoutedResultType type = obj.type;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		Com.NordeVo.Calls.Dto.ScoutedResultType type2 = type;
-		if (type2 == (Com.NordeVo.Calls.Dto.ScoutedResultType)1) {
-			ProtoWriter.WriteInt32((int)1, dest);
-		} else {
-			ProtoWriter.ThrowEnumException(dest, type2);
-		}
+		ProtoWriter.WriteInt32((int)type, dest);
 		// The nested Wallet is framed as a length-delimited sub-item: StartSubItem reserves the
 		// length, the Wallet Write overload writes its body, and EndSubItem with the same token
 		// fills the length in, so these three calls have to stay in this order.
@@ -596,17 +594,13 @@
 	}
 	/// <summary>
 	/// Writes the enum as field 1 followed by its number; only the values 1 and 2 are encodable,
-	/// and any other value, such as 0, throws after the header has been written.
+	/// and any other value, such as 0, throws before the header is written.
 	/// </summary>
 	static void Write(Com.NordeVo.Calls.Dto.TaskType obj, ProtoWriter dest) {
+		if (obj != (Com.NordeVo.Calls.Dto.TaskType)1 && obj != (Com.NordeVo.Calls.Dto.TaskType)2)
+			ProtoWriter.ThrowEnumException(dest, obj);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		if (obj == (Com.NordeVo.Calls.Dto.TaskType)1) {
-			ProtoWriter.WriteInt32((int)1, dest);
-		} else if (obj == (Com.NordeVo.Calls.Dto.TaskType)2) {
-			ProtoWriter.WriteInt32((int)2, dest);
-		} else {
-			ProtoWriter.ThrowEnumException(dest, obj);
-		}
+		ProtoWriter.WriteInt32((int)obj, dest);
 	}
 	/// <summary>
 	/// Reads the enum value directly as an Int32 with no field-header loop, so the reader must
@@ -637,18 +631,13 @@
 		
 		if (((Com.NordeVo.Calls.Dto.Task)obj).GetType() != typeof(Com.NordeVo.Calls.Dto.Task))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Com.NordeVo.Calls.Dto.Task), ((Com.NordeVo.Calls.Dto.Task)obj).GetType());
+		// Same 1-or-2 check as the standalone TaskType Write, repeated inline so that Task carries
+		// its type as a plain varint under field 1; it also runs before the header goes out.
 		Com.NordeVo.Calls.Dto.TaskType type = obj.type;
+		if (type != (Com.NordeVo.Calls.Dto.TaskType)1 && type != (Com.NordeVo.Calls.Dto.TaskType)2)
+			ProtoWriter.ThrowEnumException(dest, type);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		Com.NordeVo.Calls.Dto.TaskType type2 = type;
-		// Same 1-or-2 check as the standalone TaskType Write, repeated inline so that Task carries
-		// its type as a plain varint under field 1.
-		if (type2 == (Com.NordeVo.Calls.Dto.TaskType)1) {
-			ProtoWriter.WriteInt32((int)1, dest);
-		} else if (type2 == (Com.NordeVo.Calls.Dto.TaskType)2) {
-			ProtoWriter.WriteInt32((int)2, dest);
-		} else {
-			ProtoWriter.ThrowEnumException(dest, type2);
-		}
+		ProtoWriter.WriteInt32((int)type, dest);
 		Com.NordeVo.Calls.Dto.Wallet earnings = obj.earnings;
 		if (earnings != null) {
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
